When measurements come into the F07 table, values can vanish or end up in incomplete rows without the user noticing. If every option is switched off, incoming values are silently dropped. If the number of values does not fill the last row across the enabled columns, that row is silently left short. The user should get a warning in both cases so they can check the options and the import.

AddRowToTable gets its target keys from getColumnName, one TAB_Em key per enabled option. It then deals the incoming single-value rows across those keys in turn. When removedColumn.Count is 0, it hands the base an empty tempValues list, so every incoming row is discarded. When the incoming count is not a multiple of removedColumn.Count, the last output row gets only some of the keys. Both outcomes are valid table states and nothing reports them. On screen, an import that did nothing, or a row with gaps, looks like a data problem rather than a result of the option settings.

I want to keep the grouping exactly as it is, because the rest of the form and the saved protocol depend on it. The only addition is a warning. I considered refusing to add a partial row, or padding it with empty strings, but both change what ends up in the table. Padding could also collide with how the base treats missing cells. A warning is the smallest change that makes the behaviour visible without altering data.

The message uses KryptonMessageBox, since the form is built on the Krypton toolkit. The text comes from Program.interfaceLang.ReadString with the "tableF07Form" section, the same way the settings and summary group headings in this class are read. That keeps the messages translatable, with readable defaults for now. A small private helper holds that call so both checks share the caption and the icon.

For edge cases: the empty-options warning fires only when values.Count is greater than 0, so an empty call stays silent. The partial check runs after the early return, so it never divides by zero. It uses values.Count % removedColumn.Count, which is exactly the condition under which the loop leaves the last row short. The return values stay the same: the base still receives an empty list in the first case and the short row in the second. The comment above the early return should say that the user is now told. AddRowToTable is probably also reached from paste or insert paths in the base, and the warning then appears there too, which seems right because the same data loss happens. A test should pin that row contents and count are unchanged and that a warning is raised only in these two conditions.

For example, with options 0, 2 and 5 enabled, six incoming values a to f still give two full rows and no warning. Seven values give the same two rows plus a third holding only TAB_Em with g. Today that happens silently; now it comes with a warning about an incomplete last row. With no option enabled and four incoming values, nothing is added, as before, but the user now sees the warning that no measurement column is enabled.

@@ -198,10 +198,21 @@
             List<Dictionary<string, object>> tempValues = new List<Dictionary<string, object>>();
             List<string> removedColumn = getColumnName();
             // With no option enabled, the base receives an empty list, so none of the incoming
-            // rows are passed on.
+            // rows are passed on; the user is warned when that drops any values.
             if (removedColumn.Count == 0)
             {
+                if (values.Count > 0)
+                {
+                    ShowImportWarning("noColumnEnabledMessage",
+                        "No measurement column is enabled, so the incoming values were not added to the table.");
+                }
                 return base.AddRowToTable(tempValues, undoString, name);
+            }
+            // A leftover partial group still becomes a shorter row, but the user is told about it.
+            if (values.Count % removedColumn.Count != 0)
+            {
+                ShowImportWarning("incompleteRowMessage",
+                    "The incoming values do not fill the last row for all enabled columns, so that row stays incomplete.");
             }
             int counter = 0;
             foreach (Dictionary<string, object> row in values)
@@ -235,6 +246,18 @@
         }
 
         /// <summary>
+        /// Shows a warning about incoming values, with the text read from the tableF07Form language
+        /// section and defaultText used when no translation exists.
+        /// </summary>
+        private void ShowImportWarning(string messageKey, string defaultText)
+        {
+            KryptonMessageBox.Show(
+                Program.interfaceLang.ReadString("tableF07Form", messageKey, defaultText),
+                Program.interfaceLang.ReadString("tableF07Form", "importWarningCaption", "Import"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Lists the TAB_Em columns of enabled options in the fixed order 0 to 6, and this order
         /// decides how AddRowToTable spreads consecutive values.
         /// </summary>
